Layout copes badly with history input it cannot use. Restoring a saved layout whose history list is empty or missing, or holds a null entry, ends in an exception. The layout should fall back to one empty history, or skip the null entry. RemoveHistory reports success for a history that is not in the layout, or for null, even though it removed nothing. A select request from a history of another layout still moves the layout's inner selection and the active element. A layout should ignore histories it does not own and report that honestly.

The restoring constructor of Layout assumes the saved history list is well formed. When there are no layout-level colorspace options, it falls back to the context options stored with the first saved history. It reads `savedData.History[0].saveData` before it checks whether `savedData.History` is null at all. A null list therefore gives a NullReferenceException, and an empty list gives an ArgumentOutOfRangeException. Both happen before the comment that promises "one empty history is created so the layout is never empty" is reached.

That promise has a second gap. It covers only a null list. An empty list passes the `savedData.History != null` test, the foreach restores nothing, the else branch that calls AddNewDataHistory is skipped, and construction ends in the "historyPage did not conatin any Data History" exception. Take a concrete input: `LayoutColorspaceOptions` saved, `History` an empty list. Today this throws that exception. With `LayoutColorspaceOptions` null and the same empty list, it throws on the index instead. The result I want in both cases is a layout with one fresh history, titled from the "HISTORY" string plus " 1" because `_History.Count + 1` is 1, and selected as index 0.

Null entries inside the list are the other weak spot. For a list of `[null, h1]` the fallback options lookup dereferences the null first entry and fails. Even with layout-level options present, the loop would hand null to the DataHistory restore constructor, which probably fails as well. A null entry holds nothing to restore, so the sensible behaviour is to skip it. The first real entry, h1, is then restored as index 0 and selected, as every restored layout selects index 0.

I treat the options fallback and the restore loop as one question: which saved histories are usable? A small private static helper returns the first non-null entry of the saved list, or null when the list is missing, empty or holds only nulls. It uses `FirstOrDefault`, and System.Linq is already imported. The options fallback then restores `saveData.ContextOptions` from that entry only when the entry, its saveData and its ContextOptions are all present, and otherwise leaves the defaults alone. This keeps the fallback aligned with the loop. The entry whose options seed the layout is the same one that becomes History[0], because the loop skips the same nulls and keeps the original order.

For the loop itself, I keep the null check on the list. I add a `continue` for null entries and move the fallback out of the else branch. It becomes a check that `_History.Count == 0` after the loop, so a missing list, an empty list and an all-null list all end with one empty history. AddNewDataHistory with an empty `_History` takes its first branch and builds a plain `new DataHistory(MainAppContext, this)`. It needs `LayoutColorspaceOptions`, which is already assigned by then, because the DataHistory constructor reads it from the parent Layout. The old else branch already called AddNewDataHistory at this point, so calling it in the constructor is nothing new.

I keep the `History.Count == 0` throw after the block. It can no longer fire, since a null savedData already fails at the first line that reads `savedData.OverrideLocalGamut`, but it costs nothing. I do update the class summary, which says the restoring constructor throws on zero. After this change the restoring constructor no longer throws on zero, so the summary has to say the constructor falls back to one empty history.

I considered rejecting these saved layouts with a clearer exception instead. That would keep a damaged or hand-edited workflow file from loading at all, and LayoutCategory restores each layout through this constructor, so one bad layout would sink the whole category. The code already states the intent: a layout with no saved histories gets an empty one. Making that intent hold for every shape of "no histories" fits the file better than a new failure mode.

RemoveHistory has a different edge. It takes `History.IndexOf(dh)` and then `_History.Remove(dh)`, and it returns true whenever the count is above one, whether or not the remove succeeded. For a layout with three histories and a `dh` from another layout, temp is -1, Remove returns false, nothing happens, and the method still returns true. Passing null behaves the same way. A caller that trusts the return value would believe a page is gone when it is not. Returning false up front for null or for a history not in `History` fixes this. After that guard the index is always at least 0 and the remove always succeeds, so the existing neighbour-selection arithmetic stays as it is. I also extend the doc comment to name the new false cases.

ChildSelectRequested shows the same kind of trust. Any DataHistory sender is assigned to SelectedHistory. The setter ignores histories that are not in this layout, but the handler then calls InnerSelect and, for an original request, sets `MainAppContext.ActiveElement = SelectedHistory`. A select request from another layout's history therefore makes this layout's current history the active element, which is not what the sender asked for. I cast the sender once and act only when `History.Contains` holds for it, the same membership test the setter already uses. Senders that belong to the layout behave exactly as before.

I do not touch the SelectedHistory setter. Silently ignoring foreign values there is already the documented behaviour, and WorkflowActionAgent assigns tabs through it. I also leave AddNewDataHistory, GetSaveData and DoPostRestoreWork unchanged. They only ever see histories that this class put into `_History` itself.

What callers notice is narrow. Saved layouts with an empty, missing or null-containing history list now load instead of throwing. RemoveHistory returns false for null or foreign histories where it used to return true. ChildSelectRequested no longer reacts to foreign senders. Every valid input behaves as it does today: a proper saved list restores in the same order with index 0 selected, and removing the selected last of three still selects index 1.

Tests should pin down the restore cases. A saved layout with an empty History list and with a null list should each end with exactly one history, selected. A list of `[null, h1]` with no layout-level options should restore one history from h1 and take its ContextOptions.

Tests should also cover the two guards. RemoveHistory on a three-history layout should return false for null and for a history of another layout, with the count still three and the selection unchanged. It should still return false when the only history is passed. A ChildSelectRequested from another layout's history should leave both SelectedHistory and ActiveElement untouched.

@@ -7,8 +7,9 @@
 namespace CalMAN_Workflow
 {
     /// <summary>
-    /// A layout holds one or more DataHistory pages. The restoring constructor throws on zero, and
-    /// RemoveHistory never removes the last one.
+    /// A layout holds one or more DataHistory pages. The restoring constructor falls back to one
+    /// empty history when the saved data holds no usable history (missing, empty or only null
+    /// entries), and RemoveHistory never removes the last one.
     /// </summary>
     public class Layout : LayoutReportBase, IVisibilityWorkflowComponent, INotifyPropertyChanged
     {
@@ -141,32 +142,43 @@
             if (savedData != null)
             {
                 // Layout-level options are used when saved. Otherwise the context options stored
-                // with the first history are used.
+                // with the first usable (non-null) saved history are used. A missing or empty
+                // history list leaves the default options in place instead of throwing.
                 if (savedData.LayoutColorspaceOptions != null)
                 {
                     LayoutColorspaceOptions.RestoreSerializedData(savedData.LayoutColorspaceOptions);
                 }
-                else if (savedData.History[0].saveData != null && savedData.History[0].saveData.ContextOptions != null)
-                {
-                    LayoutColorspaceOptions.RestoreSerializedData(savedData.History[0].saveData.ContextOptions);
+                else
+                {
+                    XML_DataHistory firstSaved = GetFirstSavedHistory(savedData);
+                    if (firstSaved != null && firstSaved.saveData != null && firstSaved.saveData.ContextOptions != null)
+                    {
+                        LayoutColorspaceOptions.RestoreSerializedData(firstSaved.saveData.ContextOptions);
+                    }
                 }
 
                 if (splash != null)
                 {
                     splash.Status = Localizer.LOC("INIT_LOADING_LAYOUT") + TitleProp.Title;
                 }
-                // With no saved histories, one empty history is created so the layout is never
-                // empty.
                 if (savedData.History != null)
                 {
                     foreach (XML_DataHistory hist in savedData.History)
                     {
+                        // A null entry carries nothing to restore and is skipped, so the first
+                        // real entry becomes index 0.
+                        if (hist == null)
+                        {
+                            continue;
+                        }
                         DataHistory his = new DataHistory(hist, mainAppContext, this, restoreType);
                         AddChildComponentEvents(his);
                         _History.Add(his);
                     }
                 }
-                else
+                // With no usable saved histories (the list is missing, empty or holds only null
+                // entries), one empty history is created so the layout is never empty.
+                if (_History.Count == 0)
                 {
                     AddNewDataHistory();
                 }
@@ -190,6 +202,19 @@
             LayoutHelp.RestoreData(cws);
         }
 
+        /// <summary>
+        /// Returns the first non-null history entry of the saved layout, or null when the saved
+        /// history list is missing, empty or holds only null entries.
+        /// </summary>
+        private static XML_DataHistory GetFirstSavedHistory(XML_Layout savedData)
+        {
+            if (savedData == null || savedData.History == null)
+            {
+                return null;
+            }
+            return savedData.History.FirstOrDefault(h => h != null);
+        }
+
         // IWorkflowComponent has initialization that we do not need to worry about...
         public override void InitContextComponents(IWorklfowComponent_XML savedData)
         {
@@ -322,11 +347,13 @@
 
         public override void ChildSelectRequested(object sender, WorkflowChildSelectRequestEventArgs e)
         {
-            // Only DataHistory senders change the selection. ActiveElement moves only for the
-            // original request.
-            if (sender is DataHistory)
-            {
-                SelectedHistory = sender as DataHistory;
+            // Only DataHistory senders that belong to this layout change the selection. A history
+            // of another layout is ignored, so neither InnerSelect nor ActiveElement acts on the
+            // current selection on its behalf. ActiveElement moves only for the original request.
+            DataHistory requested = sender as DataHistory;
+            if (requested != null && History.Contains(requested))
+            {
+                SelectedHistory = requested;
                 InnerSelect();
                 if (e.IsOriginalRequest)
                 {
@@ -434,11 +461,19 @@
 
         /// <summary>
         /// Removes the given history from the layout, as long it is not the only history in the layout.
+        /// Returns false, and changes nothing, when the history is null, does not belong to this layout,
+        /// or is the only history in the layout.
         /// </summary>
         /// <param name="dh"></param>
         /// <returns></returns>
         public bool RemoveHistory(DataHistory dh)
         {
+            // A null history or one from another layout is not removed. Without this check the
+            // index below would be -1, nothing would be removed, and true would still be returned.
+            if (dh == null || !History.Contains(dh))
+            {
+                return false;
+            }
             // The last remaining history is never removed.
             if (_History.Count > 1)
             {
